When a user types something into a template field that cannot be converted or stored in the bound column, the field says nothing. The row keeps its old value, the control keeps the bad text, and the surrounding panel has no way to learn of it. Template fields should mark refused input next to the control with a readable message that names the field, and let other code ask for that state and be told when it changes. The mark must go once input is accepted, the stored value is shown again or the field is unbound. Merely displaying an empty column must never raise it.

The binding is made with formatting enabled, the last argument of the `DataBindings.Add` call in the `DataSource` setter. That switch does more than raise `Format` and `Parse`. With it on, WinForms does not throw when a transfer between control and row fails. It catches the exception and hands it to the binding's `BindingComplete` event. The setter attaches handlers for `Format` and `Parse` only, so the exception reaches nobody.

What the user sees is odd. The binding writes back when the control is validated, and a failed write cancels validation by default, so focus probably stays in the control with no hint why. The panel around the field is no better off. The nearest thing the base class offers is `HasValue`, which looks at the row, and the row still holds its old value.

Take a field named Amount, bound from a text property to an integer column that holds 5, and let the user type 12a. Under the present lines the conversion fails, the column stays at 5, the control still shows 12a, and `HasValue` is true. Nothing tells 12a apart from a value that was stored. Under the new lines the same failure reaches `FieldBinding_BindingComplete`, `HasBindingError` becomes true, and `BindingErrorText` reads: The value entered in "Amount" was not stored, followed by the exception's own message. Typing 12 and leaving the control then succeeds, and both go back to their empty state.

The obvious alternative is to catch conversion problems in each derived `ParseDataObject`. That covers only the fields which override it, and it misses failures after parsing, such as the row refusing the converted value. It would also repeat the same display code in every field. `BindingComplete` sees every outcome in one place, and the base class already owns the binding, so the base class is where this belongs. An exception thrown from an override of `ParseDataObject` arrives by the same road, which I note in its comment.

Turning formatting off so that exceptions surface is no option. Both conversion hooks rely on the present transfer rules, and a mistyped digit is not something to answer with an unhandled exception.

The direction of the transfer matters a great deal. `BindingComplete` also fires when the control is filled from the row, and that can fail for an innocent reason. The factory binds typed rows such as `CDocDataSet.CustomFieldsRow` and checks `IsIntValueNull`, so null columns are ordinary, and a typed column property normally throws when its column is null. If I marked every failure, each blank field would probably open with an error icon. So only a failure with the `DataSourceUpdate` context sets the error, and a failed read leaves the state as it is.

Success, on the other hand, clears the error in either direction. A successful write means the input was accepted, and a successful read means the control shows the stored value again, so the refused text is gone. `RefreshData` therefore needs no new code: its `ReadValue` calls raise the event, and the handler does the rest. If the column is null and the read throws, the refused text is still on screen, and it is right that the mark remains too.

I test for the `Exception` state and not for everything other than `Success`. There is also a `DataError` state, used when the data source carries its own error text although the transfer went through. In that case the value was stored, and a message saying it was not would be false.

Unbinding is the next case. `ClearBinding` and the setter both empty the child's collection, and a derived field may do so by itself. Instead of resetting in each of those spots, I give the empty `DataBindings_CollectionChanged` handler a job: when the collection has no bindings left, the error is withdrawn. The subscription goes into the `FieldControl` setter, which attaches to the new child and detaches from the old one. The error is cleared before the swap, while the icon still hangs on the old control.

Swapping the child leaves one loose end. The setter does not clear the old child's bindings today, and I keep it that way, so a binding on the old control could still report to this field. The handler compares `e.Binding.Control` with the current child and ignores anything else.

For display I use an `ErrorProvider`, created on the first refusal so that fields which never fail carry no extra component. It goes into `components`, which `Dispose` already cleans up when it is not null. The child probably fills much of the field's width, so an icon drawn to its right could be clipped by the field's own border. A padding of -20 pulls it inside the right edge instead. It may cover a little of the control, but only while there is an error to show.

Disposal needs care because a control clears its bindings when it is disposed, and the child goes after `components`. With an error showing, the collection handler would then touch a disposed provider and raise an event from a dying field. `Dispose` therefore detaches the handler first. That step sits outside the `components` check, since a field without any error has no container but still has the subscription.

For callers nothing existing changes signature. The new surface is two read-only properties and the `BindingErrorChanged` event, raised only when the text really differs, so a second failure with the same message stays quiet. `GetBindingErrorMessage` is virtual because a date field may want to word its message differently, and it copes with a field that has no name. The handler leaves `e.Cancel` alone, so the focus behaviour is what it was; the user merely learns the reason now.

Tests should use a small derived field with a text box on a shown form and a typed row. They should pin that 12a against a stored 5 leaves 5 in the row, sets the error and raises the event once, and that 12 afterwards stores 12 and raises it once more. Others should show that binding a null column sets no error, that `RefreshData` with a stored value clears one, that `ClearBinding` clears one, and that disposing a field in error raises nothing.

@@ -3,9 +3,14 @@
  * a template dataset, and binds a child control (FieldControl) to one column of a data row.
  * Setting DataSource clears the child's bindings. It then binds only when DataMember and
  * DisplayMember are both non-empty and the source is non-null, linking DisplayMember of the child
- * to DataMember of the source and hooking the Format and Parse handlers. Derived fields supply the
- * child control, the DisplayMember and the value strings. FieldControl must be assigned before
- * DataSource, ClearBinding or RefreshData are used.
+ * to DataMember of the source and hooking the Format, Parse and BindingComplete handlers. Derived
+ * fields supply the child control, the DisplayMember and the value strings. FieldControl must be
+ * assigned before DataSource, ClearBinding or RefreshData are used.
+ *
+ * Input that cannot be converted or stored in the row is reported as a binding error: an icon on
+ * the child control shows the message, HasBindingError and BindingErrorText expose it, and
+ * BindingErrorChanged announces each change. The error is withdrawn once input is accepted, the
+ * stored value is shown again or the child loses its bindings.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +44,29 @@
         protected bool m_isEnabled;
         protected bool m_isMandatory;
         protected long m_templateId;
+        /// <summary>
+        /// Padding in pixels between the child control and the error icon. It is negative so that
+        /// the icon is drawn inside the right edge and is not clipped by this control.
+        /// </summary>
+        private const int BindingErrorIconPadding = -20;
+        /// <summary>
+        /// Message for the input that the row refused; empty while there is none.
+        /// </summary>
+        private string m_bindingErrorText = string.Empty;
+        /// <summary>
+        /// Shows the error icon; created when the first input is refused.
+        /// </summary>
+        private ErrorProvider m_bindingErrorProvider;
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised when BindingErrorText changes, that is when input is refused and when the error
+        /// is withdrawn.
+        /// </summary>
+        public event EventHandler BindingErrorChanged;
 
         #endregion
 
@@ -113,6 +141,26 @@
         public bool HasValue
         {
             get { return !((DataRow)this.m_dataSource).IsNull(DataMember); }
+        }
+
+        /// <summary>
+        /// True while the child control holds input that could not be written to the bound row. The
+        /// row still has its previous value then.
+        /// </summary>
+        public bool HasBindingError
+        {
+            [DebuggerStepThrough]
+            get { return !string.IsNullOrEmpty(m_bindingErrorText); }
+        }
+
+        /// <summary>
+        /// Message that explains why the input was refused, or an empty string when there is no
+        /// binding error.
+        /// </summary>
+        public string BindingErrorText
+        {
+            [DebuggerStepThrough]
+            get { return m_bindingErrorText; }
         }
 
         public string DataMember
@@ -143,6 +191,9 @@
                     // Index 0 is the binding just added, since the collection was cleared above.
                     this.FieldControl.DataBindings[0].Format += new ConvertEventHandler(FormatDataObject);
                     this.FieldControl.DataBindings[0].Parse += new ConvertEventHandler(ParseDataObject);
+                    // With formatting enabled a failed transfer does not throw; this event is the
+                    // only place where the failure can be seen.
+                    this.FieldControl.DataBindings[0].BindingComplete += new BindingCompleteEventHandler(FieldBinding_BindingComplete);
                 }
             }
         }
@@ -160,15 +211,37 @@
         }
 
 
+        /// <summary>
+        /// Withdraws the binding error once the child control has no binding left, whoever removed
+        /// it: the refused input no longer belongs to any row.
+        /// </summary>
         private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            if (this.m_fieldControl.DataBindings.Count == 0)
+                SetBindingError(string.Empty);
         }
 
         protected Control FieldControl
         {
             [DebuggerStepThrough]
             get { return m_fieldControl; }
-            set { m_fieldControl = value; }
+            set
+            {
+                if (m_fieldControl == value)
+                    return;
+
+                if (m_fieldControl != null)
+                {
+                    // The icon hangs on the old control, so it has to go before the swap.
+                    SetBindingError(string.Empty);
+                    m_fieldControl.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(DataBindings_CollectionChanged);
+                }
+
+                m_fieldControl = value;
+
+                if (m_fieldControl != null)
+                    m_fieldControl.DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindings_CollectionChanged);
+            }
         }
 
         protected virtual string DisplayMember
@@ -205,6 +278,82 @@
 
         #endregion
 
+        #region BINDING ERRORS
+
+        /// <summary>
+        /// Follows the outcome of each transfer between the row and the child control.
+        /// </summary>
+        private void FieldBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A control that was replaced may still be bound; its transfers are of no interest.
+            if (e.Binding.Control != this.m_fieldControl)
+                return;
+
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                // Either the row took the input or the control shows the row's value again.
+                SetBindingError(string.Empty);
+            }
+            else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                // Only a failed write is the user's concern. Reading fails as well, for example
+                // when a typed row throws for a null column, and that is no input error.
+                SetBindingError(GetBindingErrorMessage(e.ErrorText));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown for refused input. Derived fields may override it to word the
+        /// message for their own kind of value; the result should not be empty.
+        /// </summary>
+        /// <param name="errorText">Text of the error that stopped the transfer.</param>
+        protected virtual string GetBindingErrorMessage(string errorText)
+        {
+            if (string.IsNullOrEmpty(FieldName))
+                return string.Format("The value entered was not stored. {0}", errorText);
+
+            return string.Format("The value entered in \"{0}\" was not stored. {1}", FieldName, errorText);
+        }
+
+        protected virtual void OnBindingErrorChanged(EventArgs e)
+        {
+            EventHandler handler = BindingErrorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the message, updates the icon and raises BindingErrorChanged. Does nothing when
+        /// the message is the current one.
+        /// </summary>
+        private void SetBindingError(string errorText)
+        {
+            if (m_bindingErrorText == errorText)
+                return;
+
+            m_bindingErrorText = errorText;
+            ShowBindingErrorIcon();
+            OnBindingErrorChanged(EventArgs.Empty);
+        }
+
+        private void ShowBindingErrorIcon()
+        {
+            if (m_bindingErrorProvider == null)
+            {
+                // The container is disposed together with this control and takes the provider along.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                m_bindingErrorProvider = new ErrorProvider(components);
+            }
+
+            // An empty text removes the icon.
+            m_bindingErrorProvider.SetIconPadding(this.m_fieldControl, BindingErrorIconPadding);
+            m_bindingErrorProvider.SetError(this.m_fieldControl, m_bindingErrorText);
+        }
+
+        #endregion
+
         #region clean up any resources
 
         /// <summary> 
@@ -213,6 +362,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The child control clears its bindings when it is disposed, which happens after the
+            // error provider is gone, so the field must stop listening first.
+            if (disposing && (m_fieldControl != null))
+            {
+                m_fieldControl.DataBindings.CollectionChanged -= new CollectionChangeEventHandler(DataBindings_CollectionChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -246,7 +401,8 @@
 
         /// <summary>
         /// Hook for converting the control's value back to the column type; the base leaves e.Value
-        /// unchanged.
+        /// unchanged. An exception thrown from an override refuses the input, and its message
+        /// becomes part of the binding error.
         /// </summary>
         protected virtual void ParseDataObject(object sender, ConvertEventArgs e)
         {
@@ -265,14 +421,16 @@
             base.ClearBinding();
             
             // The base bindings are cleared first, then the child control's, so the field stops
-            // writing to its row once it is taken off a panel.
+            // writing to its row once it is taken off a panel. Emptying the child's collection
+            // also withdraws a binding error.
             this.FieldControl.DataBindings.Clear();
         }
 
         public void RefreshData()
         {
             // Re-reads each binding's value from the data source into the child control, for
-            // example after the row was changed elsewhere.
+            // example after the row was changed elsewhere. A successful read replaces refused
+            // input and so withdraws the binding error; if the read fails, both stay.
             foreach (Binding binding in this.m_fieldControl.DataBindings)
             {
                 binding.ReadValue();
